The digital receiver template data access turns a template type into database text separately when saving a template and when looking one up by type and template id. The two must always agree, yet nothing ties them together, and only the lookup warns that renaming an enum member changes the value sent. Someone changing one side could easily miss the other. Let the rule be stated once, with its warning, and apply to both. Procedures, argument values, argument order and results must stay as they are.

The lookup by type calls dbo.GetDigitalReceiverTemplateXMLById with templateType.ToString() and the string template id. The save calls dbo.SaveDigitalReceiverTemplate and writes out the same templateType.ToString() among its six arguments. So one decision, that a template type travels to the database as its enum member name, is made twice. The lookup carries a comment warning that renaming a member changes the value the procedure matches on. The save has a comment about the ids, the version and the int result, but says nothing about the type.

That matters because the two calls are probably two halves of one agreement: the text the save sends is most likely what the lookup later compares against. The procedures themselves would have to be read to confirm it. If someone changed the conversion in the lookup only, say to send a number, everything would still compile, and templates saved under the name would probably stop being found. The warning sits beside the reading side, while a person working on the save has no hint of it.

I want one private method that takes a DigitalReceiverTemplateType and returns its text, with both calls going through it. The rename warning moves there and speaks for the save as well as the lookup. It can be static, since it needs nothing from the instance, and private, since no caller has any reason to know about it. The header comment already states the rule about member names, so it is worth having it point to the method, so that a reader who starts at the top learns where the rule lives.

I considered going further and folding the calls themselves together, because both pass a procedure name and a list of values to ExecuteSpParamsT. The result types differ, string for the lookup and int for the save, and a wrapper would have to forward a variable argument list to a base class method whose exact signature I would first need to check. It would hide the procedure name and gain little. Mapping each member explicitly to a fixed string would protect against renames, but that is a new rule with its own upkeep, not a tidying of the present one.

Behaviour has to stay identical. Suppose the enum had a member called Alpha, a name I use only as an example. A lookup with Alpha and "T1" sends "Alpha" and "T1" today, and sends the same two strings afterwards. A save with id 0, "T1", Alpha, "d", "<t/>" and version 1 sends 0, "T1", "Alpha", "d", "<t/>" and 1 in that order, both before and after. The public signatures do not move, so the data controller that creates this class, with or without a transaction, needs no attention.

The one odd input is a value with no matching member, such as 99 cast to the type. For an ordinary enum, ToString gives "99", and both calls pass that on now. I keep that as it is: rejecting such a value would be a new exception for callers, which is a separate decision. For the same reason the new method does only the ToString call and neither trims nor changes case.

A test is most useful where the two paths meet: save a template for each member of the enum, look it up by the same type and template id, and expect the same XML back. That needs a database with the procedures in place. A cheaper check would compare the set of member names with a fixed list, so that a rename fails loudly and leads the person to the warning. Neither test has to know about the private method, and both should hold equally for the present code, which is the right measure for a change that alters only where the rule is written.

@@ -1,7 +1,8 @@
 /*
  * Calls the digital receiver template stored procedures through the base class helpers to list,
  * fetch, save and delete templates. Template types go to the database as enum member names, not as
- * numbers. Templates can be looked up either by numeric id or by type plus a string template id.
+ * numbers; GetTemplateTypeName is the one place that makes this conversion. Templates can be looked
+ * up either by numeric id or by type plus a string template id.
  */
 namespace Solrovia.ApplicationServer.DataAccess
 {
@@ -44,16 +45,25 @@
 
         public string GetDigitalReceiverTemplateXml(DigitalReceiverTemplateType templateType, string templateId)
         {
-            // ToString sends the enum member's name, so renaming a DigitalReceiverTemplateType
-            // member changes the value the procedure matches on.
-            return this.ExecuteSpParamsT<string>("dbo.GetDigitalReceiverTemplateXMLById", templateType.ToString(), templateId);
+            return this.ExecuteSpParamsT<string>("dbo.GetDigitalReceiverTemplateXMLById", GetTemplateTypeName(templateType), templateId);
         }
 
         public int SaveDigitalReceiverTemplate(int id, string templateId, DigitalReceiverTemplateType templateType, string description, string templateXml, int version)
         {
             // The numeric id, string template id and version are all passed with the XML, and the
             // procedure's int result is returned as it is.
-            return this.ExecuteSpParamsT<int>("dbo.SaveDigitalReceiverTemplate", id, templateId, templateType.ToString(), description, templateXml, version);
+            return this.ExecuteSpParamsT<int>("dbo.SaveDigitalReceiverTemplate", id, templateId, GetTemplateTypeName(templateType), description, templateXml, version);
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a template type in the stored procedure calls.
+        /// Saving and looking up by type must both use it, so that they send the same value.
+        /// </summary>
+        private static string GetTemplateTypeName(DigitalReceiverTemplateType templateType)
+        {
+            // ToString gives the enum member's name, so renaming a DigitalReceiverTemplateType
+            // member changes both the value that is saved and the value the lookup matches on.
+            return templateType.ToString();
         }
     }
 }
